When a document change set cannot be read, the failure is hard to place. The serializer's exception goes straight up, and for a multi-room response nothing says which room's set was bad. A change set whose modified-documents list is null fails later still, with an error that only names "source". Errors should say what was being read, give the position of the bad set in UserRoomSyncUpdate, and keep the serializer's own explanation and exception. Argument errors stay argument errors; other read failures arrive as InvalidOperationException. Reading UpdatedDocuments over a null list should raise InvalidOperationException naming the room. Readable input gives the same results.

CreateFromJson and MultiCreateFromJson both pass their string to JavaScriptSerializer and let whatever it throws escape. The serializer only knows about tokens and target types, so its text cannot say that a document change set was being read, or which one. ApiSession calls both methods on a response string, which probably means whoever handles the failure sees the text without knowing which of the two reads produced it.

The multi-room case is the worse one. DocumentsListUpdatedResponseJson declares UserRoomSyncUpdate as a list of finished DocumentsListUpdatedResponse objects, so one Deserialize call parses the text and converts every room. If the conversion of one room fails, the position is already lost by the time the exception reaches this class. Wrapping that single call would add a label but still leave someone to search a large response by hand.

So I want to split the read in two. The outer object is deserialized with its entries held as plain objects, and then each entry goes through ConvertToType on the same serializer. That is the conversion the serializer applies to nested values anyway, so a well-formed response should produce equal change sets in the same order. The gain is that the loop knows the index when an entry fails. I report the position and not RoomId, because RoomId may be the very value that cannot be converted.

Take a response whose UserRoomSyncUpdate array holds an object with RoomId 7 followed by the bare number 5. Under the present lines the caller gets the serializer's InvalidOperationException saying that an Int32 cannot be converted to this class, with no hint of where the 5 stands. Under the new lines it is still an InvalidOperationException, but the message begins with "Could not read entry 2 of 2 in UserRoomSyncUpdate:", continues with the serializer's text, and carries the first exception as its inner exception.

A response cut off right after the opening bracket of that array fails earlier, in the parse. Today that is a bare ArgumentException about the array syntax. Afterwards it is an ArgumentException beginning with "Could not read the UserRoomSyncUpdate response:". No entry is mentioned, which is right, since no entry has been reached. The single-set method uses "the document change set" in the same position, so the two reads can be told apart from the message alone.

Exception types deserve care, since a handler may already depend on them. ArgumentNullException for a null string and ArgumentException for bad syntax are rethrown as the same types. Everything else becomes InvalidOperationException, which the serializer already uses for most conversion failures. The broad clause is there because type converters can raise other types, a plain Exception among them, for text that does not fit a number. OutOfMemoryException is excluded, because change sets are allowed to be very large and running out of memory says nothing about the JSON. One small loss is that ParamName is no longer set on the argument errors; the parameter still appears in the copied message text.

The other gap is in UpdatedDocuments. It calls Cast on m_ModifiedDocuments, and if that field is null the result is an ArgumentNullException for a parameter called "source", which belongs to LINQ and means nothing to someone reading a change set. An explicit null for ModifiedDocuments in the JSON probably ends up in the field this way. For such a set with RoomId 7, the getter will instead throw InvalidOperationException with "The change set for room 7 has a null ModifiedDocuments list." This is a different exception type, but the state of the object is at fault here and the caller passed no argument.

I considered returning an empty list from that getter. It would hide the difference between a room with no modified documents and a set that arrived damaged, and it would turn a failure into a success. I also considered skipping unreadable rooms in MultiCreateFromJson and returning the rest. A skipped room would quietly miss its updates, so one bad entry keeps failing the whole call, as it does now.

The lenient cases have to survive the split. A JSON null or an absent UserRoomSyncUpdate key must still give an empty list, so the null-conditional fallback stays, now over the raw entries, and the loop simply does not run. A null entry inside the array converts to null and keeps its place in the result. In CreateFromJson a JSON null still comes back as null, because the new handling only acts on exceptions.

Tests should pin the position in the message by placing a bad entry second of two, and check that the inner exception is present. They should also cover the exception type for a null string, for cut-off text and for an unconvertible entry, the room number in the UpdatedDocuments failure, and the empty list for a missing key. One valid response with two rooms, compared field by field, guards the two-step conversion. The opening comment should also mention how read failures surface, as that is now part of what the class promises.

@@ -4,7 +4,10 @@
  * UserRoomSyncUpdate array holds one set per room. Modified documents come in through the
  * write-only ModifiedDocuments property and go out as UpdatedDocuments; the deleted and revoked
  * guids, Reset and RoomId map directly.
+ * Input that cannot be read raises an exception whose message names the part that failed and
+ * whose inner exception is the one the serializer raised.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELSAVO.Interfaces;
@@ -15,7 +18,9 @@
 	{
 		private class DocumentsListUpdatedResponseJson
 		{
-			public List<DocumentsListUpdatedResponse> UserRoomSyncUpdate;
+			// Entries stay unconverted here so that MultiCreateFromJson can convert them one by one
+			// and report the position of an entry that fails.
+			public List<object> UserRoomSyncUpdate;
 		}
 
 		private List<DocumentInfo> m_ModifiedDocuments = new List<DocumentInfo> ();
@@ -26,6 +31,11 @@
 		{
 			get
 			{
+				if (m_ModifiedDocuments == null)
+				{
+					throw new InvalidOperationException ($"The change set for room {RoomId} has a null ModifiedDocuments list.");
+				}
+
 				// Builds a fresh list on each call, so adding to or removing from the result
 				// leaves the stored documents unchanged.
 				return new List<IDocumentInfo> (m_ModifiedDocuments.Cast<IDocumentInfo> ());
@@ -68,22 +78,53 @@
 
 		public int RoomId { get; set; }
 
+		// Runs one deserialization step and adds the part being read to the message of any failure.
+		// Argument exceptions keep their type; other failures become InvalidOperationException.
+		private static T ReadPart<T>(string part, Func<T> read)
+		{
+			try
+			{
+				return read ();
+			}
+			catch (ArgumentNullException ex)
+			{
+				throw new ArgumentNullException ($"Could not read {part}: {ex.Message}", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException ($"Could not read {part}: {ex.Message}", ex);
+			}
+			catch (Exception ex) when (!(ex is OutOfMemoryException))
+			{
+				throw new InvalidOperationException ($"Could not read {part}: {ex.Message}", ex);
+			}
+		}
+
 		public static DocumentsListUpdatedResponse CreateFromJson(string json)
 		{
 			// MaxJsonLength is raised to int.MaxValue so large change sets are not rejected by the
 			// serializer's default length limit.
 			var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-			return serializer.Deserialize<DocumentsListUpdatedResponse> (json);
+			return ReadPart ("the document change set", () => serializer.Deserialize<DocumentsListUpdatedResponse> (json));
 		}
 
 		public static List<DocumentsListUpdatedResponse> MultiCreateFromJson(string json)
 		{
 			var serializer = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-			DocumentsListUpdatedResponseJson docInfoJsonList = serializer.Deserialize<DocumentsListUpdatedResponseJson> (json);
-			
+			DocumentsListUpdatedResponseJson docInfoJsonList = ReadPart ("the UserRoomSyncUpdate response",
+				() => serializer.Deserialize<DocumentsListUpdatedResponseJson> (json));
+
 			// A JSON null or a missing UserRoomSyncUpdate key yields an empty list rather than
 			// null.
-			return docInfoJsonList?.UserRoomSyncUpdate ?? new List<DocumentsListUpdatedResponse>();
+			List<object> entries = docInfoJsonList?.UserRoomSyncUpdate ?? new List<object> ();
+			var changeSets = new List<DocumentsListUpdatedResponse> ();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				object entry = entries[i];
+				changeSets.Add (ReadPart ($"entry {i + 1} of {entries.Count} in UserRoomSyncUpdate",
+					() => serializer.ConvertToType<DocumentsListUpdatedResponse> (entry)));
+			}
+			return changeSets;
 		}
 	}
 }
